The land price selection list labels each entry with its name only, so two entries that share a name look identical and the user cannot pick the right one by its code. Startup should be able to ask for labels that show the code followed by the name, joined by " - ". If either part is missing, the other should stand alone, and a label must never be null. Startup code that asks for nothing must keep today's name-only labels.

The list map fills text from TEN_GIA_DAT with an empty string appended, and nothing else from the record reaches the label. GIA_DAT_ID goes to id, which tells entries apart for the program but probably not for the person reading the list. Two records both named "Đất ở", with MA_GIA_DAT values "GD01" and "GD02", therefore both produce the label "Đất ở". The cause is simply that the expression is fixed and GiaDatconfig takes no input, so startup has no way to ask for anything richer.

I want this to be a choice and not a new default, because the maps live in the static Mapper and a different label would show up for every caller in the process. Startup calls GiaDatMapping.GiaDatconfig() with no arguments, so an optional boolean that defaults to false lets that call compile as it stands and keep its result. A second destination type or a second map would be heavier: AutoMapper keys maps by source and destination type, so one pair cannot carry both labels side by side, and a new type would push the choice onto each place that maps.

The label choice goes into a small private method that returns an expression, and MapFrom receives that expression. I prefer this to calling an ordinary formatting function from inside the lambda. MapFrom takes an expression tree, and if any query projects through this map, a call to a custom method would probably not translate, whereas concatenation and a conditional have a better chance. It also means that the name-only branch returns exactly the expression used today, so the default path does not pick up an extra test on a flag.

The awkward cases are missing parts. Plain concatenation would turn a record with code "GD01" and a null name into "GD01 - ", and one with no code into " - Đất ở". So when either part is null or empty, the expression joins the two without a separator, which leaves whichever one exists. With both null, the appended empty string still yields "", so the promise that the list never holds a null label survives in both modes. Whitespace-only values are not treated as missing; I leave them as they are, just as the name-only label does.

With the option on, "GD01" and "Đất ở" become "GD01 - Đất ở", and the second record becomes "GD02 - Đất ở", so the two can be told apart. With the option off, both still read "Đất ở", and a null name still gives "". The mapping of id is the same in either mode.

The summary on GiaDatconfig has to mention the option, since it currently describes text as coming from the name alone. Tests should pin the default call first: name only, and an empty string for a null name. Then, with the option on, they should cover both parts present, only the code, only the name, and neither. Because the static Mapper is shared, each test should configure the maps itself and not rely on what an earlier one left behind. Whether anything sorts or searches on text still has to be checked before startup turns the option on.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using ZALVATIA.CSDLGIA.Data.Context;
 using ZALVATIA.CSDLGIA.Data.Dto;
@@ -14,16 +16,21 @@
         /// Call this once during startup, before anything maps these types, because a map that has
         /// not been created cannot be used. The list map sends GIA_DAT_ID to id and TEN_GIA_DAT to
         /// text. Appending "" gives an empty string when the name is null, so the selection list
-        /// never holds a null label.
+        /// never holds a null label. On request, text holds MA_GIA_DAT as well, and is still never
+        /// null.
         /// </summary>
-        public static void GiaDatconfig()
+        /// <param name="kemMaGiaDat">
+        /// True to put MA_GIA_DAT in front of the name in the selection list; false, the default,
+        /// to show the name alone. The choice holds for the whole process, as the maps do.
+        /// </param>
+        public static void GiaDatconfig(bool kemMaGiaDat = false)
         {
             // Khai báo mapping Context sang DTO với các thuộc tính tên giống nhau và những thuộc tính khác biệt
             Mapper.CreateMap<Data.Context.C_GIA_DAT, Data.Dto.GiaDatDTOSelect>()
                 .ForMember(des => des.id, mo =>
                     mo.MapFrom(src => src.GIA_DAT_ID))
                 .ForMember(des => des.text, mo =>
-                    mo.MapFrom(src => src.TEN_GIA_DAT + ""))
+                    mo.MapFrom(NhanGiaDat(kemMaGiaDat)))
                 ;
 
             // Khai báo mapping Context sang DTO với các thuộc tính tên giống nhau và những thuộc tính khác biệt
@@ -52,5 +59,23 @@
                     mo.MapFrom(src => src.Id))
                 ;
         }
+
+        /// <summary>
+        /// Builds the expression behind the text of the selection list: the name alone, or the code
+        /// and the name joined by " - ". When one of the two is null or empty, the other stands
+        /// alone without the separator.
+        /// </summary>
+        private static Expression<Func<Data.Context.C_GIA_DAT, string>> NhanGiaDat(bool kemMaGiaDat)
+        {
+            if (!kemMaGiaDat)
+            {
+                return src => src.TEN_GIA_DAT + "";
+            }
+
+            // Thiếu mã hoặc tên thì chỉ hiển thị phần còn lại, không có dấu gạch nối
+            return src => (src.MA_GIA_DAT + "") == "" || (src.TEN_GIA_DAT + "") == ""
+                ? src.MA_GIA_DAT + "" + src.TEN_GIA_DAT
+                : src.MA_GIA_DAT + " - " + src.TEN_GIA_DAT;
+        }
     }
 }
